When a log is converted with one file per channel, each output file is named from the destination plus the channel's ECU name and diagnosis variant name, taken exactly as the log gives them. A name holding a character such as a slash, colon or pipe produces a path that cannot be opened, or one that points into a folder that does not exist, and the conversion stops. Two channels whose names match, even only by letter case, are sent to the same file. Every channel needs its own legal file in the destination folder, and names that are already safe should stay unchanged.

In split mode, Convert gets a fresh writer for each channel from CreateNewInstance and opens it on a path that it builds inline. The path is the destination's name without its extension, then "-" and channel.Ecu.Name, then "-" and channel.DiagnosisVariant.Name, then the original extension. It is combined with the destination's directory through Path.Combine. Nothing checks the two names. They come from the log and from whatever the ECU reports, so the code has no reason to assume they are valid file-name text.

That causes two separate problems. The first is the character set. Any character that Path.GetInvalidFileNameChars lists can reach the path. A backslash or forward slash turns part of the ECU name into a folder. Characters that are also invalid in paths make Path.Combine or the later Open throw. A colon is refused by the file system APIs. Take C:\out\log.csv and an ECU named "CPC/04T" with variant "V1". Today the path becomes C:\out\log-CPC/04T-V1.csv. That points into a folder named log-CPC that nobody created, so the Open call probably fails with a directory-not-found error and the whole conversion stops partway through the channels.

The second problem is collisions. Two channels that produce the same ECU and variant text get the same path. So do names that differ only in letter case, such as "MCM" and "mcm", because the file system does not tell them apart. The separator adds a third case: ECU "A-B" with variant "C" and ECU "A" with variant "B-C" both give log-A-B-C. When that happens, the second writer opens a file the first writer already holds. Depending on how the writer opens files, that either fails or quietly overwrites, and one channel's data is lost.

I will move the path building into a private static helper that takes the destination path, the two names, and a record of the names already used in this conversion. Convert owns that record and creates it once per call, next to the list of channel writers, as a Dictionary built with StringComparer.OrdinalIgnoreCase. Case-insensitive comparison matches how the file system treats names. It also means two channels that differ only by case get distinct files, not one file opened twice. I use a Dictionary with a throwaway bool value and not a HashSet, because Dictionary needs nothing beyond what the file already relies on.

The helper sanitises each name with a second small helper. That helper walks the characters and replaces anything in Path.GetInvalidFileNameChars with an underscore. I do not strip those characters, because stripping would make more names collide ("A/B" and "AB" would become the same name), and an underscore still shows that something was there. A null or empty name goes back unchanged. String concatenation already treats null as empty, so a missing name still gives log--V.csv exactly as it does now, and I avoid inventing a placeholder that would change names people may already recognise.

Once the candidate name is built, the helper checks it against the record of used names. If it is taken, the helper appends "-2", "-3" and so on until it finds a free name, then records that name and returns the combined path. The counter starts at 2 because the first holder keeps the plain name, so existing outputs for logs without collisions keep their names. The counter is formatted with CultureInfo.InvariantCulture, which the file already imports, so the digits do not depend on the user's locale.

I keep '-' out of the replacement set even though it is the separator. Replacing it would rename every existing output whose ECU or variant already contains a dash, and the uniqueness check covers the only real harm, which is collision. This is also why the check runs on the whole assembled name and not on the ECU and variant pair. Any two channels that would produce the same text get separated, however they got there.

One subtle case is a generated suffix that clashes with a genuine name. For example, one channel comes out as log-A-V-2 because of a duplicate, and a later channel really has ECU A and variant "V-2". Every name, suffixed or not, goes through the same record, so the later channel sees log-A-V-2 as taken and moves on to log-A-V-2-2. If the genuine one comes first, the duplicate's loop simply skips that name and lands on log-A-V-3. In both orders no two channels share a file.

The record lives only for one Convert call. A second Convert on the same converter therefore starts fresh and writes the same names as the first, which matches today's behaviour of overwriting the previous run's outputs. I will not try to avoid files that already exist on disk. Single-file mode overwrites its destination without asking, and split mode should behave the same way.

Beyond the name itself, the outcome is unchanged. The directory is still Path.GetDirectoryName of the destination. The extension is still the destination's own. The first channel with a clean, unique name still gets exactly today's file. Single-file mode never builds these paths, so it is untouched apart from creating one small empty dictionary. Each channel is still opened in collection order and added to channelWriters in that order, so what WriteContent receives is the same list in the same order. The subclasses' WriteContent implementations therefore need no change. They probably also close the writers they were given, which stays as it is.

Back to the examples under the new code. C:\out\log.csv with ECU "CPC/04T" and variant "V1" gives C:\out\log-CPC_04T-V1.csv, in the destination folder, and the conversion goes on to the next channel. Two channels with ECU "MCM" and variant "V2" give C:\out\log-MCM-V2.csv and C:\out\log-MCM-V2-2.csv, where today they would both aim at the first path.

The comments need updating to stay true. The summary at the top of the file says the split mode is simply "one file per channel", and I will extend it to mention that the names are made safe and distinct. The out.csv example inside Convert still holds for plain names, and I will keep it while pointing to the helper for the other cases. StringBuilder needs System.Text, which the file does not import yet, so I will add that using directive.

A test should pin down four cases. First, a plain ECU and variant still produce destination-ECU-variant with the destination's extension in the destination's folder. Second, each character from Path.GetInvalidFileNameChars becomes an underscore while letters, digits and dashes stay. Third, a repeated name, a case-only repeat and the "A-B"/"C" versus "A"/"B-C" pair each come out as distinct paths, with the first keeping the plain name. Fourth, the suffix-clash case in both orders never returns a path twice. A check that a null ECU name still gives a double dash would guard the decision to leave empty names alone.

@@ -3,7 +3,9 @@
  * log's channels out as text. The constructor loads the log. On any of the listed load errors it
  * shows a message box and leaves Log null, which clears DoFileConversion. A writer must be given
  * through SetWriter before Convert, which groups the channels into ChannelWriter buckets (all in
- * one file, or one file per channel) and hands them to the subclass's WriteContent. StartTime,
+ * one file, or one file per channel, named after the destination plus the channel's ECU and
+ * variant with characters a file name may not hold replaced and repeated names numbered) and
+ * hands them to the subclass's WriteContent. StartTime,
  * EndTime and Resolution define the time grid the subclass steps through, GetInstrumentValueAtTime
  * picks an instrument's value for each grid step, and setting PercentComplete raises the Progress
  * event.
@@ -17,6 +19,7 @@
     using System.Data;
     using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Xml;
     using System.Xml.Schema;
 
@@ -365,6 +368,10 @@
         {
             // Each ChannelWriter pairs one output file with the channels written to it.
             List<ChannelWriter> channelWriters = new List<ChannelWriter>();
+            // File names already handed out in split mode during this call, compared without
+            // regard to case as the file system does, so no two channels share one file.
+            Dictionary<string, bool> usedFileNames =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             // In split mode this writer is never opened or added, because the first channel
             // replaces it.
             ChannelWriter channelWriter = new ChannelWriter(this.Writer);
@@ -382,13 +389,13 @@
                     // Split mode: each channel gets a fresh writer of the same kind, opened on its
                     // own file.
                     IFileWriter channelFileWriter = this.Writer.CreateNewInstance();
-                    string fileExtension = Path.GetExtension(destinationPath);
                     // A destination of out.csv with ECU A and variant V gives out-A-V.csv in the
-                    // same directory.
-                    string fileName = Path.GetFileNameWithoutExtension(destinationPath)
-                        + "-" + channel.Ecu.Name
-                        + "-" + channel.DiagnosisVariant.Name;                    
-                    string filePath = Path.Combine(Path.GetDirectoryName(destinationPath), fileName + fileExtension);
+                    // same directory; BuildChannelFilePath makes unsafe and repeated names usable.
+                    string filePath = BuildChannelFilePath(
+                        destinationPath,
+                        channel.Ecu.Name,
+                        channel.DiagnosisVariant.Name,
+                        usedFileNames);
                     channelFileWriter.Open(filePath);
                     channelWriter = new ChannelWriter(channelFileWriter);
                     channelWriters.Add(channelWriter);
@@ -487,6 +494,64 @@
             return time;
         }
 
+        /// <summary>
+        /// Builds the split-mode path for one channel next to the destination. Characters that a
+        /// file name may not hold are replaced, and a name already handed out in this conversion
+        /// gets a counter, so a second out-A-V becomes out-A-V-2, a third out-A-V-3.
+        /// </summary>
+        private static string BuildChannelFilePath(
+            string destinationPath,
+            string ecuName,
+            string variantName,
+            IDictionary<string, bool> usedFileNames)
+        {
+            string fileExtension = Path.GetExtension(destinationPath);
+            string baseName = Path.GetFileNameWithoutExtension(destinationPath)
+                + "-" + ToFileNamePart(ecuName)
+                + "-" + ToFileNamePart(variantName);
+
+            // Every name, numbered or not, goes through the same record, so a numbered name can
+            // never clash with a channel whose own name happens to end the same way.
+            string fileName = baseName;
+            int counter = 1;
+            while (usedFileNames.ContainsKey(fileName))
+            {
+                counter++;
+                fileName = baseName + "-" + counter.ToString(CultureInfo.InvariantCulture);
+            }
+            usedFileNames.Add(fileName, true);
+
+            return Path.Combine(Path.GetDirectoryName(destinationPath), fileName + fileExtension);
+        }
+
+        /// <summary>
+        /// Replaces every character that a file name may not hold with an underscore, so that a
+        /// name such as A/B or A:B cannot point into another directory or break the path. A null
+        /// or empty name is returned as it is.
+        /// </summary>
+        private static string ToFileNamePart(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            char[] invalidCharacters = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char character in name)
+            {
+                if (Array.IndexOf(invalidCharacters, character) >= 0)
+                {
+                    builder.Append('_');
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+            }
+            return builder.ToString();
+        }
+
         #endregion
     }
 }
